When a check in the order-text loop or the panel show/hide loop fails, the failure message does not say enough. The crop loop's string comparison never names the crop id that broke. The panel loop reports only the panel name, so it is unclear whether the panel or the shared backdrop was wrong. Failures should name the id or the exact object and its expected state.

The crop test calls showOrderSuccess for every id from 0 to 10 in a single loop. It compares the harvested text with Assert.Equal on two strings. xUnit's string Assert.Equal has no message overload, so a failure shows only the expected and actual texts. Several ids share an expected text: 0, 1 and 10 all expect 棵白菜. A mismatch there gives no clue which call produced it. Suppose id 10 showed "已收获 <color=#E85740>3</color> 个萝卜". The failure would print both strings and nothing about the id, and whoever reads it has to rerun the loop by hand to find the id.

The panel loop has the opposite problem. It merges two facts into one boolean: Assert.True(shown(panel) && shown(dialog_bg), panel) after opening, and Assert.False(shown(panel) || shown(dialog_bg), panel) after closing. If closeGetBox hid get_box but left the backdrop up, the message would be just "get_box". That reads as if the panel itself were still visible. The two faults point at different code: a panel's own SetActive in one case, the shared backdrop handling in the other. Sorting them out needs the message to say which object was wrong.

In the crop loop I could swap the comparison for something with a custom comparer, or catch the exception and rethrow it with the id attached. Building the expected and actual strings as locals and asserting expected == actual through Assert.True with a message is simpler. It keeps the exact comparison and puts the call, the actual text and the expected text into one sentence. For id 10 the message would read: showOrderSuccess(10, 3, "0.5") shows "…个萝卜" instead of "…棵白菜". The test still fails in exactly the same cases. Only the message improves. I also add a short comment saying why the plain Assert.Equal is not used, so nobody later "simplifies" it back.

In the panel loop I split each combined assertion into two. True(a && b) is equivalent to True(a) followed by True(b), and False(a || b) is equivalent to False(a) followed by False(b), so no check is loosened. Each message names the object and the state it failed to reach: "dialog_bg is still shown after closing get_box", or "jiasu is not shown after its opener". The seed_not_enough branch between the show and close checks stays where it is.

The behaviour under test does not change. Every case that passes today still passes, and every case that fails still fails, only with a message that points at the id or object at fault. The comments above both loops stay true: the crop comment still describes the id-to-crop mapping, and the shared-backdrop comment still describes what is asserted, now as two assertions per step.

@@ -112,7 +112,12 @@
         for (int id = 0; id <= 10; id++)
         {
             dialog.showOrderSuccess(id, 3, "0.5");
-            Assert.Equal("已收获 <color=#E85740>3</color> " + crops[id >= 1 && id <= 9 ? id - 1 : 0], Game.text("dialog/shouhuotv"));
+            string expected = "已收获 <color=#E85740>3</color> " + crops[id >= 1 && id <= 9 ? id - 1 : 0];
+            string actual = Game.text("dialog/shouhuotv");
+            // Assert.Equal on strings takes no message, so the comparison is spelled out to name
+            // the id whose text is wrong.
+            Assert.True(expected == actual,
+                $"showOrderSuccess({id}, 3, \"0.5\") shows \"{actual}\" instead of \"{expected}\"");
         }
         Assert.True(Game.shown("dialog/closeImg"));
 
@@ -151,7 +156,9 @@
         {
             show();
             Game.run(0.1f);
-            Assert.True(Game.shown("dialog/" + panel) && Game.shown("dialog/dialog_bg"), panel);
+            // Panel and backdrop are checked apart so that a failure tells which of them is wrong.
+            Assert.True(Game.shown("dialog/" + panel), panel + " is not shown after its opener");
+            Assert.True(Game.shown("dialog/dialog_bg"), "dialog_bg is not shown with " + panel);
             if (panel == "seed_not_enough")
             {
                 // Seed id 3 gives the pumpkin sprite and a price of 20, and the remaining-videos
@@ -161,7 +168,8 @@
                 Assert.Equal("NAN_GUA", Game.sprite("dialog/seedNoSprite/spriteCompent"));
             }
             close();
-            Assert.False(Game.shown("dialog/" + panel) || Game.shown("dialog/dialog_bg"), panel);
+            Assert.False(Game.shown("dialog/" + panel), panel + " is still shown after its closer");
+            Assert.False(Game.shown("dialog/dialog_bg"), "dialog_bg is still shown after closing " + panel);
         }
         // showUseSpeedWater(5) left the owned-count text at 5 after its panel closed.
         Assert.Equal("已拥有 <color=#FF9128>5</color>", Game.text("dialog/jiasujiNumTv"));
